The workflow status sample gives callers one text covering every workflow on the device. When that text differs from the one for an earlier sample, nothing says which workflow moved, so a consumer has to treat the whole list as changed.

We want to ask a sample which of its workflows are new or different compared with an earlier sample, and get those entries back in their present order. With no earlier data, every workflow counts as changed. Workflows found only in the earlier sample need not be reported. The existing hash text must stay exactly as it is.

At present GetSampleValueToComputeHash appends SampleType and then runs a foreach over WorkflowStatuses, pushing the fields of every workflow into the same StringBuilder. The only result is one string for the complete list. That is enough to answer whether anything changed, but the boundaries between workflows are lost once the string is built, so it cannot answer which workflow changed. SampleCollection and InterrogatorCollection both hand out lists of these samples, so a consumer holding an earlier and a later one is plausible, and today it would have to write its own field comparison.

The definition of "different" already exists in that loop: two workflows are the same when they render to the same text. I want the new question to use that definition and not a second one. A field-by-field comparison would drift as soon as someone adds a field to one place and forgets the other, and then the hash could report a change while the comparison finds nothing. So I move the loop into a private method, AppendWorkflowStatuses, which takes the workflows to render. The hash passes it the full list, and the comparison passes one workflow at a time through GetWorkflowStatusText. Taking a sequence means a one-element array for the single case, which is slightly indirect, but the loop body keeps its shape and order.

The comparison itself is GetWorkflowStatusesChangedSince. It renders each earlier workflow into a HashSet with ordinal comparison, then walks the current list and keeps every entry whose text is not in the set. I considered matching by WorkflowUuid first and comparing the rest afterwards, but the uuid opens each rendered text, so an unknown workflow normally fails to match without a separate lookup. Working on whole texts also leaves no question about what to do if a uuid occurs twice in a list.

Take an earlier sample with workflow A, version 1, status Running, and workflow B, version 1, status Queued, where the later sample has B at Running and everything else equal. Under the present lines the hash text begins with Unknown for the base class, followed by A's fields and B's fields, and the two strings merely differ. With the new method the text for A is found in the set and the text for B is not, so the result is a list holding just B. If the two samples carry the same entries in swapped order, the hash texts differ as they do now, while the new method returns an empty list, which is right because no single workflow has moved.

The empty cases need a decision. If the current WorkflowStatuses is null, there is nothing to return, so the result is an empty list and not null. If the earlier sample is null, or its list is null, the set stays empty and every current workflow comes back, which suits a first sample. A null entry inside either list would fail on the first property access, exactly as it does in the hash loop today, and I leave that alone.

StatusUpdatedOn goes through the default rendering, which follows the current culture. For the hash that means machines can disagree. For the comparison it does not matter, because both sides are rendered within the same call, and I say so in the comment. The default DateTime text also stops at whole seconds, so a workflow whose only change is a fraction of a second counts as unchanged. That matches what the hash sees, and I prefer the agreement to a finer rule here.

Tests should pin the hash text for a sample with two workflows, so that moving the loop is shown to keep the string identical. Beyond that they should cover one changed workflow among several, a newly added one, a swapped order, a workflow present only in the earlier sample, which must not appear, and the null cases on both sides. A case where only a step differs is worth having too, since the steps are rendered within the same loop and should make their workflow count as changed.

@@ -12,13 +12,43 @@
 namespace EvteTo.UEM.DeviceSampling.Models.V2.Workflow
 {
     /// <summary>
-    /// WorkflowStatusMessageSample provides the status of all workflows on the device.
+    /// WorkflowStatusMessageSample provides the status of all workflows on the device,
+    /// and tells which of them differ from an earlier sample.
     /// </summary>
     [Serializable]
     public class WorkflowStatusMessageSample : InterrogatorTypedSample
     {
         public override SampleTypes SampleType => SampleTypes.Unknown;
         public List<WorkflowStatus> WorkflowStatuses { get; set; }
+        /// <summary>
+        /// Gets the workflows that are new or different compared to an earlier sample, in the order of this sample.
+        /// Workflows found only in the earlier sample are not reported.
+        /// </summary>
+        /// <param name="previousSample">The earlier sample, or null when there is none.</param>
+        public List<WorkflowStatus> GetWorkflowStatusesChangedSince(WorkflowStatusMessageSample previousSample)
+        {
+            var changedStatuses = new List<WorkflowStatus>();
+            if (WorkflowStatuses is null)
+            {
+                return changedStatuses;
+            }
+            var previousTexts = new HashSet<string>(StringComparer.Ordinal);
+            if (previousSample?.WorkflowStatuses != null)
+            {
+                foreach (var status in previousSample.WorkflowStatuses)
+                {
+                    previousTexts.Add(GetWorkflowStatusText(status));
+                }
+            }
+            foreach (var status in WorkflowStatuses)
+            {
+                if (!previousTexts.Contains(GetWorkflowStatusText(status)))
+                {
+                    changedStatuses.Add(status);
+                }
+            }
+            return changedStatuses;
+        }
         public override string GetSampleValueToComputeHash(StringBuilder stringBuilder)
         {
             stringBuilder.Append(SampleType);
@@ -28,13 +58,20 @@
             {
                 return stringBuilder.ToString();
             }
-            foreach (var status in WorkflowStatuses)
+            AppendWorkflowStatuses(stringBuilder, WorkflowStatuses);
+            return stringBuilder.ToString();
+        }
+        // Shared by the hash text and the comparison, so both agree on what counts as a change.
+        private static void AppendWorkflowStatuses(StringBuilder stringBuilder, IEnumerable<WorkflowStatus> workflowStatuses)
+        {
+            foreach (var status in workflowStatuses)
             {
                 stringBuilder.Append(status.WorkflowUuid);
                 stringBuilder.Append(status.Version);
                 stringBuilder.Append(status.Status);
                 // DateTime values are rendered by ToString under the current culture, so the same
-                // time can yield different text on differently configured machines.
+                // time can yield different text on differently configured machines. A comparison
+                // renders both samples in one call, so it is not affected.
                 stringBuilder.Append(status.StatusUpdatedOn);
                 if (status.Steps != null)
                 {
@@ -58,6 +95,11 @@
                 }
                 stringBuilder.Append(status.Operation);
             }
+        }
+        private static string GetWorkflowStatusText(WorkflowStatus status)
+        {
+            var stringBuilder = new StringBuilder();
+            AppendWorkflowStatuses(stringBuilder, new[] { status });
             return stringBuilder.ToString();
         }
     }
